The profile screen can share the app's databases and its log files, but only as two separate exports, and neither says which app version or device the files come from. Anyone asking a user for help has to request two shares and then ask for those details.

Offer one further action that shares databases and logs together, along with a short readable overview of app version, platform, device and included files. It must also work when no logs folder exists, must not contain the account name, and should log failures rather than throw. The two existing exports stay as they are.

Today there are two export commands and they know nothing of each other. ExportDatabases collects the *.db3 files directly in the app data directory and opens a share request titled "Export DB files". ExportLogs collects every file in the logs subfolder and opens another titled "Export log files". Each is fine alone, but someone investigating a problem usually wants both, so the user has to go through the share sheet twice and pick the same recipient twice.

The second gap is context. The view model exposes AppVersion from AppInfo.Current.VersionString, so the screen can show it, but neither export carries it. A database file arriving on its own does not say which version wrote it, or on which platform. The recipient has to ask, and the user may have updated the app in the meantime, so the answer may no longer fit the files. Capturing those facts at the moment of export is the only reliable way.

I therefore want a third command, ExportDiagnostics, that puts everything into one ShareMultipleFilesRequest. That request type already takes a list of files, so sharing databases and logs together needs no archive and no new library. A zip would be tidier for the recipient, but it means reading whole files that the app may still hold open, plus temporary copies to look after. Handing over paths, as the existing exports do, avoids my own code opening those files at all.

Changing one of the existing commands to include everything would be less code, but it would change what a user gets from an entry that promises only databases or only logs. Databases probably hold more personal content than logs, so somebody choosing the log export should not suddenly send both. Keeping ExportDatabases and ExportLogs with the same titles and file sets, and adding a separate command, leaves that choice with the user.

With three commands needing the same lookups, I do not want the "*.db3" pattern and the "logs" folder name written twice. Two small private helpers return the paths, a LogDirectory property holds the folder, and ShareFiles turns paths into ShareFile objects and sends the request. The existing commands become one line each. The comments about subfolders not being searched and extensions not mattering move to the helpers, since that is where those rules then live.

The overview is a plain text file called diagnose.txt. It gives the creation time in UTC, the app version with its build string, the platform with its version, the manufacturer and model, and then one line per included file with name, size in bytes and last change. The per-file lines are useful because they show whether a file got lost on the way or arrived truncated. The app version comes from the existing AppVersion property, so the text and the screen agree.

I leave the account out of the overview on purpose. The display name is at hand in this class, but it does not help explain a fault, and a text file is easily forwarded. Version, platform and device model are enough to place the files. The databases may of course contain account data of their own, but that is already true of the present database export.

Where to write the file matters. If it went into the logs folder, every later ExportLogs would pick it up, because that export takes any file regardless of extension. The cache directory avoids this, and the platform may clean it up by itself. A fixed name means each run overwrites the previous overview instead of piling up files. I put it first in the list so that it is the first thing handed to the share target, although the target decides how it displays them.

Take an app data directory with app.db3 of 40960 bytes and a logs folder holding app.log. At present the user needs two shares: one with app.db3, another with app.log, and neither mentions a version. With ExportDiagnostics there is one share of diagnose.txt, app.db3 and app.log. If the database last changed on 3 May 2024 at 08:15 UTC, its line in the overview reads "app.db3: 40960 bytes, changed 2024-05-03 08:15:00Z". The "u" format keeps that independent of the device's language.

Now the same directory without a logs folder, which is conceivable on a fresh installation. ExportLogs calls Directory.EnumerateFiles on a path that does not exist, and that throws a DirectoryNotFoundException. If the combined export simply reused the lookup, the missing folder would cost the user the databases too. So it checks Directory.Exists first and treats a missing folder as no logs, which gives a share of diagnose.txt and app.db3. ExportLogs on its own keeps throwing as before, because there the logs are the whole point and its behaviour is not part of this request.

With neither databases nor logs, the combined list still contains the overview, so the request is never empty. That is a pleasant side effect of always writing the text: the recipient learns the version and sees that there were no files, which is itself a finding. The separate exports would hand over an empty list in the corresponding case, and I leave that alone too.

For failures I follow what the header comment describes for Logout, OpenLizenzen and OpenLink: log the exception and do not rethrow. The new command does more than the other two exports, since it also writes a file and reads sizes, so there are more ways to fail. One is a log file being deleted between the lookup and reading its length; then the whole export ends with a log entry and the user can try again. IsBusy is set at the start and cleared in a finally block, so it does not stay on after an error.

On the calling side nothing has to change for existing code. AboOnlineProfilViewModel, MobileStoreProfilViewModel and AboOnlineProfilFremdSystemViewModel derive from this class and call SetAccountName, and two of them Logout; none of those members is touched. The new command is inherited as ExportDiagnosticsCommand through the RelayCommand attribute. For it to appear on screen, a menu entry probably still has to be wired up in the derived classes, which has to be checked there. The header comment needs updating as well, both for the third export and for the list of methods that log exceptions.

A test should pin down the set of shared paths: overview, databases and logs when both exist, and overview plus databases when the logs folder is missing. It should check that a second run leaves a single diagnose.txt in the cache directory and that the logs folder gains no file. The two older exports deserve a check that titles and file sets are unchanged, since their bodies now go through shared helpers. File access and sharing run through the static platform entry points, so this probably needs a device test or replaced implementations.

@@ -1,10 +1,11 @@
 /*
  * Backs a profile screen that shows the stored account's display name and the app version. It
  * offers commands to log in and out, open the licence page and two config-provided web pages, and
- * share the app's database and log files. The messenger drives the name: a
- * CurrentAccountChangedMessage carrying an account reloads it. Logout clears the stored account,
- * then broadcasts a null-account message. SetAccountName, Logout, OpenLizenzen and OpenLink log
- * exceptions instead of rethrowing them.
+ * share the app's database and log files, either separately or together with a short overview of
+ * app and device. The messenger drives the name: a CurrentAccountChangedMessage carrying an account
+ * reloads it. Logout clears the stored account, then broadcasts a null-account message.
+ * SetAccountName, Logout, OpenLizenzen, ExportDiagnostics and OpenLink log exceptions instead of
+ * rethrowing them.
  */
 using Prinevik.Mobile.Base;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,8 @@
 using System;
 using Prinevik.Mobile.Services;
 using System.IO;
+using System.Text;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.ApplicationModel;
@@ -57,6 +60,8 @@
 	}
 
 	public string AppVersion => AppInfo.Current.VersionString;
+
+	private static string LogDirectory => Path.Join(FileSystem.Current.AppDataDirectory, "logs");
 
 	/// <summary>
 	/// Reads the stored Account and publishes its DisplayName; any exception is logged and
@@ -155,30 +160,49 @@
 	[RelayCommand]
 	public async Task ExportDatabases()
 	{
-		var appData = FileSystem.Current.AppDataDirectory;
-		// Only *.db3 files directly in the app data directory are shared; subfolders are not
-		// searched.
-		var dbFiles = Directory.EnumerateFiles(appData, "*.db3").Select(fileName => new ShareFile(fileName)).ToList();
-
-		await Share.Default.RequestAsync(new ShareMultipleFilesRequest()
-		{
-			Title = "Export DB files",
-			Files = dbFiles
-		});
+		await ShareFiles("Export DB files", GetDatabaseFiles());
 	}
 
 	[RelayCommand]
 	public async Task ExportLogs()
 	{
-		var appData = FileSystem.Current.AppDataDirectory;
-		// Every file in the logs subfolder is shared, whatever its extension.
-		var logFiles = Directory.EnumerateFiles(Path.Join(appData, "logs")).Select(fileName => new ShareFile(fileName)).ToList();
-
-		await Share.Default.RequestAsync(new ShareMultipleFilesRequest()
-		{
-			Title = "Export log files",
-			Files = logFiles
-		});
+		await ShareFiles("Export log files", GetLogFiles());
+	}
+
+	/// <summary>
+	/// Shares databases, logs and a text file describing app, device and included files in a
+	/// single request; any exception is logged and swallowed.
+	/// </summary>
+	[RelayCommand]
+	public async Task ExportDiagnostics()
+	{
+		try
+		{
+			IsBusy = true;
+
+			var fileNames = GetDatabaseFiles().ToList();
+			// A missing logs folder must not prevent the databases from being shared.
+			if (Directory.Exists(LogDirectory))
+			{
+				fileNames.AddRange(GetLogFiles());
+			}
+
+			// The overview goes to the cache directory, so ExportLogs never picks it up; each
+			// export overwrites the previous one.
+			var overviewFile = Path.Join(FileSystem.Current.CacheDirectory, "diagnose.txt");
+			await File.WriteAllTextAsync(overviewFile, CreateDiagnosticsOverview(fileNames));
+			fileNames.Insert(0, overviewFile);
+
+			await ShareFiles("Export diagnostics", fileNames);
+		}
+		catch (Exception ex)
+		{
+			Log.Error("Fehler beim Export der Diagnosedaten.", ex);
+		}
+		finally
+		{
+			IsBusy = false;
+		}
 	}
 
 	[RelayCommand]
@@ -208,4 +232,40 @@
 			Log.Error($"Fehler beim Öffnen der Website '{link}'.", ex);
 		}
 	}
+
+	// Only *.db3 files directly in the app data directory are found; subfolders are not searched.
+	private static IEnumerable<string> GetDatabaseFiles() =>
+		Directory.EnumerateFiles(FileSystem.Current.AppDataDirectory, "*.db3");
+
+	// Every file in the logs subfolder is found, whatever its extension.
+	private static IEnumerable<string> GetLogFiles() => Directory.EnumerateFiles(LogDirectory);
+
+	private static async Task ShareFiles(string title, IEnumerable<string> fileNames)
+	{
+		await Share.Default.RequestAsync(new ShareMultipleFilesRequest()
+		{
+			Title = title,
+			Files = fileNames.Select(fileName => new ShareFile(fileName)).ToList()
+		});
+	}
+
+	// The account is left out on purpose, because the overview is meant to be passed on.
+	private string CreateDiagnosticsOverview(IEnumerable<string> fileNames)
+	{
+		var device = DeviceInfo.Current;
+		var overview = new StringBuilder();
+
+		overview.AppendLine($"Created: {DateTime.UtcNow:u}");
+		overview.AppendLine($"App version: {AppVersion} ({AppInfo.Current.BuildString})");
+		overview.AppendLine($"Platform: {device.Platform} {device.VersionString}");
+		overview.AppendLine($"Device: {device.Manufacturer} {device.Model}");
+		overview.AppendLine();
+
+		foreach (var file in fileNames.Select(fileName => new FileInfo(fileName)))
+		{
+			overview.AppendLine($"{file.Name}: {file.Length} bytes, changed {file.LastWriteTimeUtc:u}");
+		}
+
+		return overview.ToString();
+	}
 }
